Reviewing a recording means going through its markers one by one, but the marker panel only knows the marker it was opened for. To read the next one's statistics or fix its comment, the user has to close the panel and find the next marker on the graph by hand. The marker view model should let the panel step to the previous or next marker of the same type in time order, tell whether there is one, and show where the current marker stands among them. Stepping must keep an edited comment exactly as closing does. Closing and deleting behave as today.

The view model is built for a single `GraphMarker` and has no notion of what lies before or after it. It exposes the span, the channel statistics and the comment of that one marker, and the ways out are `Delete` and `Close`. `Close` ends by setting `graph.Marker` to null, so the panel has nothing left to show. Anyone working through a recording therefore repeats the same cycle for every marker: close, look for the next one on the graph, open it.

Most of what stepping needs is already within reach. The view model holds the graph, the graph holds `Markers`, and assigning `graph.Marker` decides what is being edited. Elsewhere the graph view opens a marker by assigning a fresh `GraphMarkerViewModel` to that same property, so replacing the current one with another instance is an established way to switch. I follow that path and do not make this object change its own marker, because `Marker`, `Channel1` and `Channel2` are set once in the constructor and swapping them in place would require notifications for nearly every property.

The delicate part is the comment. Edits stay local until `Close`, which writes them to the marker and the repository and re-adds the marker to the graph. If stepping only replaced `graph.Marker`, text typed just before pressing the button would vanish silently. Stepping has to perform the same write, so I separate that part of `Close` into `CommitComments` and let `Close` call it and then clear the current marker. The sequence in `Close` is the same as before, and there is one place that knows how a comment gets stored.

Calling `Close` itself from the stepping code and assigning the neighbour afterwards would be shorter. It would, however, pass through a moment where `graph.Marker` is null, and whatever is bound to it would probably hide the panel and bring it back. With the commit separated, the current marker goes straight from one view model to the next unless `AddMarker` touches it in between, and in that case the final assignment still wins, just as the null assignment in `Close` does.

Order matters as well. Re-adding a marker goes through `graph.Markers.Remove` and `graph.AddMarker`, which probably puts it at the end of the collection. Raw collection order is therefore no guide to time, and it can change as soon as a comment is edited. I sort by `StartTime`, then by `EndTime`, then by `Id`. The last two keys keep markers that begin together in a steady order even after one of them has been re-added. Only unsaved markers with an identical span, all with an `Id` of zero, still fall back to collection order, which I accept.

The neighbour has to be looked up before the commit. `MovePrevious` and `MoveNext` pass the result of `FindNeighbour` into `MoveTo`, so the lookup is finished by the time `CommitComments` rearranges anything. At either end of the list `ElementAtOrDefault` gives null, and `MoveTo` returns at once without writing. That is deliberate: a step that goes nowhere leaves the panel open with the pending text still in it, and a later `Close` stores it as usual.

I restrict stepping to markers of the same type. The graph's collection holds artifacts too, since an artifact is edited and removed through this same class. Artifacts have no statistics to show, so dropping into one in the middle of a review of measurements would be an interruption. Someone checking artifacts gets the same benefit in the other direction, moving only among artifacts. Filtering on `Marker.Type` covers both cases without a setting.

Take a graph with markers starting at 10, 40 and 90 seconds and an artifact at 60 seconds, with the marker at 40 seconds open and its comment changed from "rest" to "rest, supine". Under the present lines the only way to keep the text is `Close`: the new comment is stored and `graph.Marker` becomes null. With the new lines `Position` reads "2 / 3", and both `HasPrevious` and `HasNext` are true. `MoveNext` picks the marker at 90 seconds, skips the artifact, stores "rest, supine" on the one being left, and opens the 90 second marker. There `Position` reads "3 / 3" and `HasNext` is false.

In the same graph, opening the artifact gives "1 / 1" with both flags false, and either step does nothing. A marker that the graph's collection does not contain is a case of its own: `IndexOf` returns -1, and adding one to that would land on the first marker as if it were the successor. `FindNeighbour` checks for a negative index and returns null, and `Position` returns an empty string, so such a marker simply offers no stepping. Code that builds this view model only to read a marker's figures, as the export does, pays nothing extra, because the new values are worked out when they are read and the constructor is untouched.

Working them out on each read means sorting the markers each time. The number of markers somebody places by hand on one recording is probably small, and a stored list would go stale once a marker is added or removed, so I prefer the plain calculation. I raise no change notification for these properties. Each step that finds a neighbour creates a new view model, whose values are read afresh. If markers can be added or removed while a panel stays open on another one, the position would lag until the next step; that interaction still has to be checked in the view.

The view needs buttons bound to the two flags and the two methods before users see any of this, and that belongs to the view's own markup. `Delete` keeps closing the panel once confirmed and does not advance to a neighbour, since jumping on after a deletion would be a different behaviour that nobody expects today. The description at the top of the file says that comments stay local until `Close`, which stops being the whole truth, so it has to mention the two new ways of leaving a marker.

A test should pin down that stepping follows time order when the collection is out of order, that artifacts and markers never mix, and that both ends report no neighbour and leave the current marker in place. It should also check that stepping with a changed comment updates the marker and, for a non-zero `Id`, the repository, and that stepping with an unchanged comment writes nothing. The most valuable case is two markers with the same start where the first is edited before moving on, because it exercises both the tie-breaking keys and the lookup that precedes the commit. Finally, `Close` should still store the text and leave `graph.Marker` null.

@@ -1,14 +1,16 @@
 /*
  * Edits one graph marker or artifact: it shows per-channel statistics for the marked span, lets
  * the user change the comment, and deletes or commits the marker back into the owning graph.
- * Comment edits stay local until Close, which writes them to the marker and repository and re-adds
- * the marker so the graph's lists reflect the new text. Delete and Close both clear the graph's
- * current marker.
+ * Comment edits stay local until Close, MovePrevious or MoveNext, which write them to the marker
+ * and repository and re-add the marker so the graph's lists reflect the new text. Delete and Close
+ * both clear the graph's current marker; MovePrevious and MoveNext replace it with the neighbouring
+ * marker of the same type.
  */
 using ObnoTec.Framework;
 using ObnoTec.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ObnoTec.ViewModels
@@ -24,6 +26,14 @@
         public GraphMarkerChannelViewModel Channel1 { get; private set; }
         public GraphMarkerChannelViewModel Channel2 { get; private set; }
         public bool HasTwoChannels { get { return graph.HasMoreChannels; } }
+        /// <summary>
+        /// True if the graph has an earlier marker of the same type.
+        /// </summary>
+        public bool HasPrevious { get { return FindNeighbour(-1) != null; } }
+        /// <summary>
+        /// True if the graph has a later marker of the same type.
+        /// </summary>
+        public bool HasNext { get { return FindNeighbour(1) != null; } }
         public TimeSpan StartTime { get { return Marker.StartTime; } }
         public TimeSpan EndTime { get { return Marker.EndTime; } }
         public TimeSpan TimeSpan { get { return EndTime - StartTime; } }
@@ -39,6 +49,19 @@
         /// </summary>
         public int GridColumns { get { return App.Options.VisibleMarkerFieldCount <= 10 ? 4 : 6; } }
         public string Title { get { return Comments.OneShortLine(30); } }
+        /// <summary>
+        /// Place among the markers of the same type, such as "2 / 5". Empty if the graph does not
+        /// contain the marker.
+        /// </summary>
+        public string Position
+        {
+            get
+            {
+                var siblings = GetSiblings();
+                int index = siblings.IndexOf(Marker);
+                return index < 0 ? "" : (index + 1) + " / " + siblings.Count;
+            }
+        }
         public string Comments
         {
             get { return _comments; }
@@ -62,6 +85,16 @@
             // channel.
             Channel1 = new GraphMarkerChannelViewModel(this, marker, graph.Channel1.Samples, graph.Channel1.ValueUnit);
             Channel2 = new GraphMarkerChannelViewModel(this, marker, graph.Channel2.Samples, graph.Channel2.ValueUnit);
+        }
+
+        public void MovePrevious()
+        {
+            MoveTo(FindNeighbour(-1));
+        }
+
+        public void MoveNext()
+        {
+            MoveTo(FindNeighbour(1));
         }
 
         public void Delete()
@@ -90,6 +123,12 @@
 
         public void Close()
         {
+            CommitComments();
+            graph.Marker = null;
+        }
+
+        private void CommitComments()
+        {
             // Nothing is written when the comment is unchanged. Otherwise the old text leaves the
             // common list, and the marker is removed and re-added through AddMarker.
             if (Marker.Comments != Comments)
@@ -108,8 +147,35 @@
                 graph.Markers.Remove(Marker);
                 graph.AddMarker(Marker);
             }
+        }
 
-            graph.Marker = null;
+        private void MoveTo(GraphMarker target)
+        {
+            // Without a neighbour the panel stays open and the comment stays uncommitted.
+            if (target == null) { return; }
+
+            CommitComments();
+            graph.Marker = new GraphMarkerViewModel(target, graph);
+        }
+
+        private GraphMarker FindNeighbour(int offset)
+        {
+            var siblings = GetSiblings();
+            int index = siblings.IndexOf(Marker);
+            if (index < 0) { return null; }
+            return siblings.ElementAtOrDefault(index + offset);
+        }
+
+        private List<GraphMarker> GetSiblings()
+        {
+            // Committing a comment re-adds the marker, so the order of graph.Markers is not
+            // reliable. EndTime and Id keep markers with the same start in a steady order.
+            return graph.Markers.OfType<GraphMarker>()
+                .Where(m => m.Type == Marker.Type)
+                .OrderBy(m => m.StartTime)
+                .ThenBy(m => m.EndTime)
+                .ThenBy(m => m.Id)
+                .ToList();
         }
     }
 }
